The end-of-game tests leave several rules unpinned. Nothing shows that a hit the player survives keeps the game going, or that the player's own shots do no harm to the player. GameOverScreen is only shown to react to Space, not to ignore other keys. Guardians are only checked to reach zero in total, and the final barrack is only tried once, before any guardian falls. A lone creep holding back a Rush win is never isolated. Death in Rush and a fresh quest after game over are untested. These tests should cover those rules.

These tests drive the game through its endings. One test has towers and creeps shooting the player until game over, and Space then returns to the main menu. A second shows the quest's final barrack locked until its guardian towers fall. A third shows a Rush won once barracks, creeps and shots are all gone. Each rule is touched once at a single moment, and that leaves room for a regression that still passes.

In the first test, the creep's shot is parked 20 pixels inside the player's corner with zero direction. It then checks that health drops by 5 plus `baseDamage` and that the projectile list empties. It never asks what screen is current after that hit. If a non-lethal hit ended the game, the test would still pass. Straight after that it sets health to 1, kills the player and checks for `GameOverScreen`, and that check passes whether the switch happened on the first hit or the second. I want an explicit `InGameScreen` assertion right after the first hit. It should read as a statement that only a lethal hit ends the game.

Nothing covers a shot owned by the player landing on the player. The `Shoot` helper builds projectiles without setting `isPlayer`, and they damage barracks and towers. The death shot explicitly sets `isPlayer = false`. So ownership is the flag that decides who a shot hurts. I will put a shot with `isPlayer` set to true in the same spot, 20 pixels inside the corner with zero direction, run a frame, and require health unchanged. I set the flag to true explicitly rather than rely on the default, so the test states its intent. I use `BulletTexture01`, the player texture `Shoot` already uses. Afterwards I clear the list so the leftover shot cannot interfere with the death step. I deliberately make no claim about whether that shot is removed.

The death shot is built by hand: a `Projectile` at the player's position plus (20, 20), zero direction, `BulletTexture`, `isPlayer = false`, added to the list. I need the same construction in two new tests. So it becomes a small static helper beside `Shoot` that places the shot and runs one frame, mirroring how `Shoot` works. The first test then calls it in place of the inline lines. The comment about frames driving whichever screen is current moves with it. It now says the helper runs the frame in which the shot lands. I keep the existing checks: `GameOverScreen` after the killing frame and again after one idle frame.

The comment already says `GameOverScreen` "waits for Space", but the test only shows that Space works, not that other keys do nothing. I add a `Hold(Keys.Enter)` and a frame, and require the screen to still be `GameOverScreen` before Space is held. That makes "waits for Space" a checked claim.

The guardian test walks a copied list of towers whose `aaSprite.t2dTexture` is `towerGlavnaTexture`. Before each shot it asserts `guardianTowers > 0`, and afterwards it asserts zero. Take a bug where the first guardian shot drops the counter to zero at once. The next iteration's `> 0` check would catch it. But take a bug where the counter skips by two on one shot and stays put on another: four guardians, counter 4, 2, 2, 1, 0 in some order. Every `> 0` check passes and the final count is still zero, so the test passes. With the per-shot version, the counter must go from its value before each shot to exactly one less after it. The tower list must also shrink by one and no longer contain that guardian. A skip or a stall then fails at the shot where it happens.

The lock on the final barrack is only checked once, while all guardians still stand. A bug that unlocked the barrack after the first guardian fell would not be caught, because the test next shoots the final barrack only after all of them fall. Inside the loop, whenever `guardianTowers` is still above zero after a guardian falls, I shoot the final barrack again. Its health must stay at 5000. I then clear the projectiles, as the opening check already does, so a stray locked shot cannot land later. On the last iteration the counter reaches zero and this branch is skipped, so the following steps run as before. Before the change, four guardians give one locked-barrack check. After it they give four: the initial one plus one after each of the first three guardians.

After the ordinary barrack falls, the test checks that four barracks remain and the game is not won. It does not check that the final barrack is among those four or that its health was not touched. I add both assertions. The following `Shoot(final.getCenter())` is then known to hit a barrack at full 5000 health, not one already harmed.

In the Rush test, the creep is cleared in the same breath as the projectile is added. The only no-win frame checked there has a shot in flight. Right after the last barrack falls, the screen is checked as `InGameScreen`, but the barrack's shot might still be in the list at that moment. So a lone creep is never shown to block the win by itself. Before the creeps are cleared, I clear the projectiles and run a frame. Then I require exactly one creep and still `InGameScreen`. If the creep fires at the player in that frame, a new projectile appears, but the expectation is the same: no win while a creep lives.

Game over has only been shown in the quest. Rush uses the same `InGameScreen` and, most probably, the same death handling, but nothing pins that. A short test starts Rush and asserts that barracks stand, so the death clearly happens mid-game. It sets player health to 1 and uses the new helper. It expects `GameOverScreen`, and after Space, `MainMenuScreen`.

Nearly all game state here is static on `InGameScreen`: `towers`, `barracks`, `projectiles`, `guardianTowers`, `player`. That makes a stale state across games a real risk. The tests only ever start one game per `Run`. The last test starts a quest and records the player's starting health. It fells one guardian, requiring five towers and three guardians to remain; this follows from the six towers and four guardians the guardian test establishes. Then it kills the player and returns to the menu with Space. It then starts the quest again and requires `InGameScreen` again, six towers, four guardians, five barracks, the final barrack at 5000, and the recorded starting health. The barrack count of five follows from the guardian test, where one ordinary barrack falling leaves four. The final barrack is looked up afresh with `Single` on `barrackGlavniTexture`, because the old object may belong to the finished game.

There are edge cases in timing. The creep whose shot landed fired after 1.1 seconds with a 1-second delay. Only one frame passes before the own-shot check, so it cannot fire again there. The player sits at the same spot the test already uses for the creep shot, which the test's Single assertion shows no tower fires at within 1.1 seconds. In the restart test, the guardian is picked with `First` over the same texture filter, so it is a guardian whichever order the towers are in.

The file header lists what the tests cover, so it gains a mention of starting afresh after game over. Everything new uses only the libraries the file already imports, including `System.Linq`. No assertion is dropped or loosened. Each existing check still stands, with stricter ones beside it.

@@ -1,5 +1,6 @@
 /*
- * The ends of a game: shots at the player and game over, and both ways to win.
+ * The ends of a game: shots at the player and game over in either mode, both ways to win,
+ * and a fresh start after game over.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,19 @@
             Frame();
         }
 
+        /// <summary>
+        /// Puts a motionless enemy shot 20 pixels inside the player's corner and runs one frame,
+        /// so it hits the player at once.
+        /// </summary>
+        static void HitPlayer()
+        {
+            Player player = InGameScreen.player;
+            Projectile shot = new Projectile(player.absolutePosition + new Vector2(20, 20), Vector2.Zero, InGameScreen.BulletTexture);
+            shot.isPlayer = false;
+            InGameScreen.projectiles.Add(shot);
+            Frame();
+        }
+
         [Fact]
         public void TowersAndCreepsShootThePlayerUntilGameOverThenSpaceGoesToMenu()
         {
@@ -62,15 +76,27 @@
                 Frame();
                 Assert.Equal(health - 5 - player.baseDamage, player.health);
                 Assert.Empty(InGameScreen.projectiles);
+                // A hit the player survives does not end the game.
+                Assert.IsType<InGameScreen>(game.currentScreen);
+
+                // A player shot lying in the same spot does the player no harm.
+                health = player.health;
+                Projectile own = new Projectile(player.absolutePosition + new Vector2(20, 20), Vector2.Zero, InGameScreen.BulletTexture01);
+                own.isPlayer = true;
+                InGameScreen.projectiles.Add(own);
+                Frame();
+                Assert.Equal(health, player.health);
+                InGameScreen.projectiles.Clear();
 
                 player.health = 1;
-                shot = new Projectile(player.absolutePosition + new Vector2(20, 20), Vector2.Zero, InGameScreen.BulletTexture);
-                shot.isPlayer = false;
-                InGameScreen.projectiles.Add(shot);
-                // Frame updates whichever screen is current, so the frames after the switch drive
-                // GameOverScreen, which waits for Space.
-                Frame();
-                Assert.IsType<GameOverScreen>(game.currentScreen);
+                // HitPlayer runs the frame in which the shot lands. Frame updates whichever screen is
+                // current, so the frames after the switch drive GameOverScreen, which waits for Space
+                // and no other key.
+                HitPlayer();
+                Assert.IsType<GameOverScreen>(game.currentScreen);
+                Frame();
+                Assert.IsType<GameOverScreen>(game.currentScreen);
+                Hold(Keys.Enter);
                 Frame();
                 Assert.IsType<GameOverScreen>(game.currentScreen);
                 Hold(Keys.Space);
@@ -96,8 +122,21 @@
                 // the towers list being walked.
                 foreach (Tower guardian in InGameScreen.towers.Where(t => t.aaSprite.t2dTexture == InGameScreen.towerGlavnaTexture).ToList())
                 {
-                    Assert.True(InGameScreen.guardianTowers > 0);
+                    int guardians = InGameScreen.guardianTowers;
+                    int towers = InGameScreen.towers.Count;
+                    Assert.True(guardians > 0);
                     Shoot(guardian.getCenter());
+                    // Each guardian counts exactly once, and only it leaves the towers list.
+                    Assert.Equal(guardians - 1, InGameScreen.guardianTowers);
+                    Assert.Equal(towers - 1, InGameScreen.towers.Count);
+                    Assert.DoesNotContain(guardian, InGameScreen.towers);
+                    // The lock holds until the last guardian falls, not just the first.
+                    if (InGameScreen.guardianTowers > 0)
+                    {
+                        Shoot(final.getCenter());
+                        Assert.Equal(5000, final.health);
+                        InGameScreen.projectiles.Clear();
+                    }
                 }
                 Assert.Equal(0, InGameScreen.guardianTowers);
                 // Of the six quest towers two remain, so four were guardians, and the game goes
@@ -109,6 +148,8 @@
                 // one ends the quest with WinScreen.
                 Shoot(InGameScreen.barracks[0].getCenter());
                 Assert.Equal(4, InGameScreen.barracks.Count);
+                Assert.Contains(final, InGameScreen.barracks);
+                Assert.Equal(5000, final.health);
                 Assert.IsType<InGameScreen>(game.currentScreen);
                 Shoot(final.getCenter());
                 Assert.IsType<WinScreen>(game.currentScreen);
@@ -129,6 +170,11 @@
                 Shoot(InGameScreen.barracks[0].getCenter());
                 Assert.Empty(InGameScreen.barracks);
                 Assert.IsType<InGameScreen>(game.currentScreen);
+                // The one creep left holds back the win on its own, with no shot in flight.
+                InGameScreen.projectiles.Clear();
+                Frame();
+                Assert.Single(InGameScreen.creeps);
+                Assert.IsType<InGameScreen>(game.currentScreen);
                 InGameScreen.creeps.Clear();
                 // No barrack and no creep remain, yet one shot in flight still holds back the win
                 // until the list is empty.
@@ -140,5 +186,53 @@
                 Assert.IsType<WinScreen>(game.currentScreen);
             });
         }
+
+        [Fact]
+        public void RushEndsInGameOverWhenThePlayerFalls()
+        {
+            Run(game =>
+            {
+                Start("RUSH");
+                // A killing shot ends a Rush just as it ends a quest, even while barracks stand.
+                Assert.NotEmpty(InGameScreen.barracks);
+                InGameScreen.player.health = 1;
+                HitPlayer();
+                Assert.IsType<GameOverScreen>(game.currentScreen);
+                Hold(Keys.Space);
+                Frame();
+                Assert.IsType<MainMenuScreen>(game.currentScreen);
+            });
+        }
+
+        [Fact]
+        public void StartingAgainAfterGameOverBringsBackAFreshQuest()
+        {
+            Run(game =>
+            {
+                Start("QUEST");
+                float fullHealth = InGameScreen.player.health;
+                // Felling one guardian leaves marks in the shared lists that a new game must not
+                // keep.
+                Tower guardian = InGameScreen.towers.First(t => t.aaSprite.t2dTexture == InGameScreen.towerGlavnaTexture);
+                Shoot(guardian.getCenter());
+                Assert.Equal(5, InGameScreen.towers.Count);
+                Assert.Equal(3, InGameScreen.guardianTowers);
+                InGameScreen.player.health = 1;
+                HitPlayer();
+                Assert.IsType<GameOverScreen>(game.currentScreen);
+                Hold(Keys.Space);
+                Frame();
+                Assert.IsType<MainMenuScreen>(game.currentScreen);
+
+                Start("QUEST");
+                Assert.IsType<InGameScreen>(game.currentScreen);
+                Assert.Equal(6, InGameScreen.towers.Count);
+                Assert.Equal(4, InGameScreen.guardianTowers);
+                Assert.Equal(5, InGameScreen.barracks.Count);
+                Barrack final = InGameScreen.barracks.Single(b => b.overlayTexture == InGameScreen.barrackGlavniTexture);
+                Assert.Equal(5000, final.health);
+                Assert.Equal(fullHealth, InGameScreen.player.health);
+            });
+        }
     }
 }
